A panel head whose title is too long for one line falls straight to the fully stacked layout. This happens even when the head is wide and the action is small: the action drops onto its own row under a wrapped title. The `RoleHome` heads pass wrapping titles, so one long title is enough to push the action down, whatever the width.

The head should keep the action at the top right and let the title wrap in the space beside it, with the hint beneath. This should apply whenever that leaves the title a reasonable share of the width. Narrower heads should still stack as they do today.

Today the measure picks between three modes. Mode 0 puts title, hint and action in one row when the natural one-line widths add up to no more than the width: t + 8 + h + 16 + a, with the gap terms dropped for a missing hint or action. Mode 1 keeps title and action in a row and wraps the hint beneath, and it applies when t + 16 + a fits. Everything else goes to mode 2. There the title and hint are remeasured at the full width, and the action is placed on its own row, 6 below. Both conditions compare the title's unbounded single-line width, so the decision depends on how long the title text is, not only on how much room the head has.

That is the weak point. The `RoleHome` caller builds its title with `wrap: true`, so the title can wrap, but the layout only lets it wrap in mode 2. Take a title whose single line is 400 wide, a hint of 120 and an action of 80, in a head 300 wide. Mode 0 needs 624 and mode 1 needs 496, so the head stacks. The title wraps at 300, the hint goes under it, and the action lands on a third block at the bottom left. At 1000 wide the same head fits mode 0, but any width from 495 down stacks completely, even though the action would fit beside a column of title at every width well below that.

I want a fourth arrangement between mode 1 and mode 2. The title wraps in the column left once the action and its 16 gap are taken out. The action sits against the right edge at the top, and the hint goes beneath as in mode 1. I considered folding this into mode 1, because measuring the title at the column width gives its single-line size whenever it already fits. But mode 1 centers title and action on a one-line row, and centering a button beside a three-line title looks loose. A wrapped title reads better with the action hanging from the top. That is different arrange behaviour, so it gets its own mode number, 3. I add it after 2 so the existing meanings of 0, 1 and 2 do not shift.

The hard part is knowing when to stop. At some width the column beside the action becomes so narrow that the title turns into a tall ribbon of one or two words per line, and full stacking is clearly better. The code already suggests a rule. The only layouts it has are "fits on a line" and "full width", so any new threshold should depend on the head's width rather than on a pixel count that would be wrong for other text sizes. I use a share of the width: mode 3 applies only when width - 16 - a is at least half the width. I keep that half as a named constant beside `Free`, so the rule is written down once and can be tuned. The check also requires an action. Without one, mode 1's test is just t + 16 against the width, and there is nothing to wrap beside, so those heads still go to mode 2 exactly as now.

For the 300-wide example, the column is 300 - 16 - 80 = 204. That is at least 150, so the new lines choose mode 3. The title is measured at 204 wide with unbounded height and probably wraps to two or three lines. The hint is measured at 300, as it is in mode 1. The returned height is the larger of the wrapped title's height and the action's height, plus 2 and the hint's height when there is a hint. The reported width is the full 300, like the other modes.

For a narrow head, take 150 wide with the same action. The column would be 54, under the 75 that half the width demands, so the measure falls through to mode 2 and the result is identical to today's. The only thing left to change there is the comment "Only in mode 2 does the title wrap", which becomes false. It now says that mode 2 wraps the title to the full width and mode 3 wraps it beside the action.

The measure already has a worked example in its comments. Title 100, hint 120 and action 80 give mode 1 from 196 up to 323. Under the new rule, mode 3 covers widths w where w - 96 is at least w / 2, which means w is at least 192. So from 192 to 195 that title wraps in a column of 96 to 99 beside the action, and below 192 it stacks. I extend that comment to say so, because the current text implies that everything under 196 stacks. The comment that modes 0 and 1 claim the full width so the action can sit at the right edge also needs mode 3 added, because mode 3 relies on the same thing.

In the arrange, mode 3 computes the row height as the larger of the title's and action's desired heights, as mode 1 does. It places the title at the top left and the action at the top right, and puts the hint at row + 2 across the full final width. I give the title a width based on the final width, not the measured column: the final width minus 16 minus the action's width, floored at zero. If the parent arranges narrower than it measured, the title then gets clipped short of the action instead of running under it. The action is never null in mode 3, but I keep the null-conditional call so the line matches the other cases.

The type's summary and the doc comment on `mode` both list the layouts, so both have to describe the new one. Otherwise anyone reading the arrange would see a `case 3` that the documentation says cannot happen.

Some things stay as they are. An infinite available width still turns into t + 8 + h + 16 + a and picks mode 0 before the new check is reached. Mode 2 still caps the action at the head's width when it stacks. The constructor and the public surface do not change, so the `RoleHome` call compiles and builds the same head. Heads whose title fits on one line beside the action keep mode 0 or 1 exactly, because those checks run first and are unchanged.

One edge case is a title that is not set to wrap. Measured at the column width, a non-wrapping TextBlock probably reports a width clamped to the column and a single line's height, so it is clipped beside the action instead of being clipped at the full width in mode 2. That is no worse than today. The current caller wraps, so it gets the intended result.

A test should place a head with a long wrapping title and a small action at a moderate width. It should check that the action is arranged at y 0 and x equal to the width minus the action's width, and that the title's arranged width is the width minus 16 minus the action's width. A second case at a width where the column falls under half the head should confirm that the action still lands beneath the title and hint, 6 below. A third case with no action and a long title should confirm the fall-through to mode 2.

@@ -6,7 +6,8 @@
 namespace Selvario.Views;
 
 /// <summary>A panel's head: a title, an optional hint and an optional action, which stay side by side while they fit.
-/// With less room the action stays beside the title and the hint goes beneath; with less still, everything stacks.
+/// With less room the action stays beside the title and the hint goes beneath; a title too long for one line then
+/// wraps beside the action, as long as that leaves it a fair share of the width; with less still, everything stacks.
 /// Width-only: it never calls back into its panel.</summary>
 public sealed class PanelHead : Panel
 {
@@ -24,7 +25,8 @@
     readonly UIElement action;
 
     /// <summary>What the last measure decided, so the arrange lays out exactly that. 0: title, hint and action in a
-    /// row. 1: title and action in a row, the hint beneath. 2: title, hint and action each on their own row.</summary>
+    /// row. 1: title and action in a row, the hint beneath. 2: title, hint and action each on their own row.
+    /// 3: the title wraps in a column beside the action, both hanging from the top, and the hint goes beneath.</summary>
     int mode;
 
     protected override Size MeasureOverride(Size available)
@@ -44,11 +46,12 @@
         if (t + (hint == null ? 0 : 8 + h) + (action == null ? 0 : 16 + a) <= width)
         {
             mode = 0;
-            // Modes 0 and 1 claim the full available width so the action can sit at the right
+            // Modes 0, 1 and 3 claim the full available width so the action can sit at the right
             // edge.
             return new Size(width, Math.Max(Math.Max(title.DesiredSize.Height, hint == null ? 0 : hint.DesiredSize.Height), row));
         }
-        // Same example: from 196 wide up to 323, mode 1 keeps title and action on one row.
+        // Same example: from 196 wide up to 323, mode 1 keeps title and action on one row. From 192
+        // up to 195, mode 3 wraps the title beside the action; below 192 everything stacks.
         if (t + 16 + a <= width)
         {
             mode = 1;
@@ -57,8 +60,23 @@
             // The 2 is the gap above the hint; the arrange uses the same gap.
             return new Size(width, Math.Max(title.DesiredSize.Height, row) + (hint == null ? 0 : 2 + hint.DesiredSize.Height));
         }
+        // A title too long to sit beside the action on one line wraps in the column the action
+        // leaves, as long as that column keeps at least MinTitleShare of the head's width; narrower
+        // than that, stacking reads better. Title 400, hint 120, action 80 at 300 wide: the column
+        // is 300-16-80 = 204, at least 150, so mode 3.
+        if (action != null && width - 16 - a >= width * MinTitleShare)
+        {
+            mode = 3;
+            title.Measure(new Size(width - 16 - a, double.PositiveInfinity));
+            // The hint wraps to the head's width, as in mode 1.
+            hint?.Measure(new Size(width, double.PositiveInfinity));
+            // The first row is as tall as the wrapped title or the action; the 2 above the hint
+            // matches the arrange.
+            return new Size(width, Math.Max(title.DesiredSize.Height, row) + (hint == null ? 0 : 2 + hint.DesiredSize.Height));
+        }
         mode = 2;
-        // Only in mode 2 does the title wrap; in the other modes it keeps its single-line width.
+        // In mode 2 the title wraps to the full width and in mode 3 beside the action; in modes 0
+        // and 1 it keeps its single-line width.
         title.Measure(new Size(width, double.PositiveInfinity));
         hint?.Measure(new Size(width, double.PositiveInfinity));
         // The 6 is the gap above the action, matched in the arrange.
@@ -92,6 +110,17 @@
                 hint?.Arrange(new Rect(0, row + 2, final.Width, H.Height));
                 break;
             }
+            case 3:
+            {
+                // The wrapped title and the action both hang from the top, the action against the
+                // right edge; the title keeps to the column the action leaves, never less than zero
+                // wide, and the hint sits beneath whichever of the two is taller.
+                double row = Math.Max(T.Height, A.Height);
+                title.Arrange(new Rect(0, 0, Math.Max(0, final.Width - 16 - A.Width), T.Height));
+                action?.Arrange(new Rect(final.Width - A.Width, 0, A.Width, A.Height));
+                hint?.Arrange(new Rect(0, row + 2, final.Width, H.Height));
+                break;
+            }
             default:
             {
                 title.Arrange(new Rect(0, 0, final.Width, T.Height));
@@ -106,4 +135,8 @@
     }
 
     static readonly Size Free = new(double.PositiveInfinity, double.PositiveInfinity);
+
+    /// <summary>The least share of the head's width the title's column keeps for mode 3 to wrap the title beside
+    /// the action rather than stack everything.</summary>
+    const double MinTitleShare = 0.5;
 }
